During a live session a single stray press of R resets the running countdown at once. Nothing asks for confirmation and there is no way back, so a bumped keyboard can wipe out the timer in front of an audience.

While the timer is running, the R shortcut should need a deliberate second press, made soon after the first. When the timer is stopped, R should still reset on a single press. Holding R down must not count as pressing it twice. Any other shortcut pressed in between should cancel the pending reset. The behaviour should be possible to switch off.

The key handler runs as a tunnelling handler on the main window. It first leaves out keys that come from a TextBox or TextBlock. It then handles Ctrl or Meta combinations, and after that single keys. The R case is the most destructive of the single keys: it calls `vm.ResetCommand.Execute(null)` and sets `e.Handled = true` on every press, whatever state the view model is in. Space only toggles between pause and start, and the plus and minus keys only nudge the time by a fixed amount. R throws away the whole running countdown.

That matters because this window is used during a live presentation. The operator often has the keyboard in reach for Space, the arrows and Escape, and R sits near the keys they reach for. A single accidental press while `vm.IsRunning` is true resets the timer with no chance to undo it. When the timer is stopped, a reset costs almost nothing, so the risk only exists while it is running.

I want a small confirmation step that lives entirely in the shortcut layer. While the timer is running and the option is on, the first R press only arms the reset. A second R press within a short window performs it. When the timer is not running, R keeps working as it does now. The guard belongs here and not on `ResetCommand` itself. A reset started from a button or menu is already a deliberate click, and putting the guard in the command would change every other caller of it. The whole problem comes from keystrokes, so the key handler is the right place.

To time the window I use `Environment.TickCount64`, not the wall clock. It is monotonic, so a system clock change between the two presses cannot stretch or shrink the window. It also comes from `System`, which is already imported. The armed state is a nullable `long` holding the tick count of the first press, and null means nothing is armed. The length of the window is a public `ResetConfirmationWindow` with a default of two seconds. Its setter rejects zero and negative spans with `ArgumentOutOfRangeException`, because such a span would quietly make a second press impossible. Another public property, `RequireDoublePressToResetWhileRunning`, defaults to true and lets a settings screen or a test turn the behaviour off. The task asks for it to be switchable, so users do need to know these two names.

The tricky case is key auto-repeat. If R is held down, the platform keeps sending KeyDown events, and the first repeat would easily land inside a two-second window. That would turn "hold R a moment" into a reset, which is exactly the accident I am guarding against. A minimum gap between presses does not help, because the first repeat usually comes after a few hundred milliseconds, which is well inside the window. The reliable rule is that the key must be released between the two presses. The handler only sees KeyDown, so I need a KeyUp listener. The window's own code probably registers its handlers in the constructor, which lives in a different source file. To keep the feature self-contained, I attach a tunnelling KeyUp handler lazily, through `AddHandler(KeyUpEvent, ..., RoutingStrategies.Tunnel)`, the first time a reset is armed, and use a flag so this happens only once. `Avalonia.Interactivity` is already imported for `RoutingStrategies`. The KeyUp handler does nothing but set a "released since arming" flag when the key is R.

With that flag the decision is clear, and I put it in one private helper that returns whether to reset now. It returns true if the timer is not running or the option is off, and it disarms in that case. It also returns true if something is armed, R has been released since, and the elapsed ticks are no more than the window in milliseconds; it disarms in that case too. If something is armed but R has not been released yet, the press is an auto-repeat, so it returns false and keeps the original arm time. Letting a held key push the arm time forward would be wrong. In every other case it arms at the current tick count, clears the released flag, makes sure the KeyUp hook exists and returns false. An arm that has expired simply re-arms, so a press long after the first one starts a fresh confirmation and does not reset.

The R case calls the view model only when the helper says so, but it still sets `e.Handled = true` on a press that only arms. The key was meant as a shortcut, and letting a bare R route on while it arms would be inconsistent. Because of this, the file's header comment, which says the handler sets `e.Handled` only when it has acted, needs a sentence explaining that arming counts as acting and how the double press works. That keeps the comment true.

The task also says that another shortcut in between cancels the pending reset. Otherwise "R, Space, R" within two seconds would still reset, and the operator has clearly moved on after the first R. I clear the armed state in two places. The first is after the single-key switch, when `e.Handled` is true and the key is not R. The second is after the Ctrl/Meta switch, when that switch handled something. I tie this to handled keys and not to every key, because modifier-only presses and unrelated keys that route through unhandled should not count as a deliberate action. One example is an arrow key outside playlist mode, which the code leaves unhandled.

Here is an example with the timer running and the defaults in place. Today, pressing R at tick 10000 executes `ResetCommand` at once. With the new lines, the press at 10000 only sets the armed tick to 10000 and hooks KeyUp. R is released, then pressed again at 10800: 10800 − 10000 = 800, which is at most 2000, so `ResetCommand` runs and the armed state goes back to null. If the second press comes at 13000 instead, 3000 is greater than 2000, so the press re-arms at 13000 and nothing is reset. If R is held from 10000 and a repeat arrives at 10500 with no KeyUp between them, the released flag is still false, so nothing happens and the armed tick stays 10000.

A second example uses a stopped timer, where `vm.IsRunning` is false. Both today and with the new lines, one R press executes `ResetCommand` immediately and marks the key as handled. The only extra effect is that any leftover armed state is cleared. When the option is switched off, the running case behaves like today as well.

I leave out any visual feedback for the armed state. The view model probably has no status line that this layer could use without new plumbing, and the rule "press twice while running" is simple enough to learn. Ctrl+R still never reaches the single-key switch, because the Ctrl block returns, and the comment there stays accurate. The construction of `MainWindow` in the app and in the tests is not affected, since all the new members have defaults.

A test should pin down four things. While running, one R KeyDown does not call the reset command. R down, R up and R down inside the window does call it. Two R KeyDowns with no KeyUp between them do not. A handled Space between two R presses cancels the arm. A further case should check that a stopped timer still resets on one press, and that setting `ResetConfirmationWindow` to `TimeSpan.Zero` throws.

@@ -3,7 +3,8 @@
  * handler does nothing when there is no MainViewModel or when the key came from a TextBox or
  * TextBlock. It checks Ctrl or Meta combinations first and single keys after that. It sets
  * e.Handled only when it has acted, so any other key keeps routing to the window's normal
- * processing.
+ * processing. While the timer runs, R only arms a reset and a second R press, after releasing
+ * the key and within a short window, performs it; arming also counts as acting.
  */
 using Avalonia.Controls;
 using GaldeTro.ViewModels;
@@ -18,6 +19,34 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// When true, pressing R while the timer is running only arms the reset; a second R press
+    /// within <see cref="ResetConfirmationWindow"/> performs it. A stopped timer still resets on
+    /// a single press.
+    /// </summary>
+    public bool RequireDoublePressToResetWhileRunning { get; set; } = true;
+
+    private TimeSpan _resetConfirmationWindow = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// How long the first R press stays armed. Must be positive.
+    /// </summary>
+    public TimeSpan ResetConfirmationWindow
+    {
+        get => _resetConfirmationWindow;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The reset confirmation window must be positive.");
+            _resetConfirmationWindow = value;
+        }
+    }
+
+    // Environment.TickCount64 at the arming R press, or null when no reset is armed.
+    private long? _resetArmedAtTicks;
+    private bool _resetKeyReleasedSinceArming;
+    private bool _resetKeyUpHooked;
+
+    /// <summary>
     /// This is registered as a tunnelling handler in the constructor, so it sees keys before the
     /// focused control does; that is why it has to skip text sources itself.
     /// </summary>
@@ -47,6 +76,8 @@
                     e.Handled = true;
                     break;
             }
+            // A handled combination counts as another shortcut and cancels an armed reset.
+            if (e.Handled) _resetArmedAtTicks = null;
             return;
         }
 
@@ -60,8 +91,13 @@
                 e.Handled = true;
                 break;
             
+            // While the timer is running, R has to be pressed twice (with a release in between)
+            // within ResetConfirmationWindow, so a stray key cannot wipe a live countdown.
             case Key.R:
-                vm.ResetCommand.Execute(null);
+                if (ShouldResetNow(vm))
+                {
+                    vm.ResetCommand.Execute(null);
+                }
                 e.Handled = true;
                 break;
             
@@ -124,5 +160,52 @@
                 }
                 break;
         }
+
+        // Any other handled shortcut means the operator moved on, so drop an armed reset.
+        if (e.Handled && e.Key != Key.R) _resetArmedAtTicks = null;
+    }
+
+    /// <summary>
+    /// Decides whether an R press resets now. Returns true for a stopped timer, when the double
+    /// press is not required, or for a second press after a release inside the confirmation
+    /// window; otherwise it arms the reset (or keeps it armed on auto-repeat) and returns false.
+    /// </summary>
+    private bool ShouldResetNow(MainViewModel vm)
+    {
+        if (!vm.IsRunning || !RequireDoublePressToResetWhileRunning)
+        {
+            _resetArmedAtTicks = null;
+            return true;
+        }
+
+        long now = Environment.TickCount64;
+        if (_resetArmedAtTicks is long armedAt)
+        {
+            if (!_resetKeyReleasedSinceArming)
+            {
+                // Auto-repeat of the arming press: keep the original arm time.
+                return false;
+            }
+
+            if (now - armedAt <= (long)ResetConfirmationWindow.TotalMilliseconds)
+            {
+                _resetArmedAtTicks = null;
+                return true;
+            }
+        }
+
+        _resetArmedAtTicks = now;
+        _resetKeyReleasedSinceArming = false;
+        if (!_resetKeyUpHooked)
+        {
+            AddHandler(KeyUpEvent, ResetKey_KeyUp, RoutingStrategies.Tunnel);
+            _resetKeyUpHooked = true;
+        }
+        return false;
+    }
+
+    private void ResetKey_KeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.R) _resetKeyReleasedSinceArming = true;
     }
 }
